When stored reprojection settings cannot be read, the native settings object is never released, and unreadable default reference settings are read again on every request. Failed reads should free their memory, and plain defaults should be served instead of null until the usual 20-second refresh.

Two weaknesses meet when a settings instance cannot be read. In the catch block that turns any exception into a null result, nothing releases the native object being filled, so once the method returns null nobody holds a pointer to it. In the default-settings cache, the slot at `(int*)t + 2` receives whatever `CreateSettingsFromInstance` returns, including null. The comment there promises that a failed read is not retried until the 20 seconds pass, but the enclosing test is simply whether the slot is zero, so a null result sends the next request straight back to the same broken instance.

Say the default instance exists but one property throws, and three requests arrive within five seconds. Today that means three reads, three null results and three abandoned blocks, probably 48 bytes each, going by the size used for the default-constructed object. With the change, the first request fails its read, frees the block and caches a default-constructed object; the second and third find a non-zero slot and skip the read. A readable instance fills the slot as it does now, and a missing instance still ends in the default-constructed object.

I could make the emptiness test consult the timestamp so that null itself counts as cached, but callers would still receive null for a condition the neighbouring branch already handles when no instance exists. Turning that branch into a second check on the slot reuses the existing construction and makes the promised wait true. In the catch block I release `pNewSettings`, the raw block, with the same `delete` this code already uses; if the allocation gave null, deleting null is harmless.

Callers of the default lookup notice two things: they get plain defaults where they got null, and a repaired instance is picked up at the next refresh rather than immediately. A test should pin down one read and one release for several quick requests against an unreadable instance, a non-null result each time, and unchanged values for a readable one.

@@ -488,6 +488,8 @@
 		}
 		catch (Exception)
 		{
+			// The caller only sees null, so the partly filled native object has to be released here.
+			delete(pNewSettings);
 			result = null;
 		}
 		return result;
@@ -533,18 +535,17 @@
 		if (0 == *((int*)t + 2))
 		{
 			IECInstance defaultReferenceSettingsInstance = ReprojectionSettingsECObjects.Instance.GetDefaultReferenceSettingsInstance();
-			// The stored pointer may still be null if CreateSettingsFromInstance failed; the
-			// timestamp is refreshed anyway, so a failed read is not retried until the 20 seconds
-			// pass.
 			if (null != defaultReferenceSettingsInstance)
 			{
+				// Leaves the slot at zero if the instance cannot be read.
 				*((int*)t + 2) = (int)CreateSettingsFromInstance(t, defaultReferenceSettingsInstance);
 			}
-			else
-			{
-				// With no default instance, a default-constructed object is cached instead, using
-				// the same allocate, construct and delete-on-throw pattern as
-				// GetReprojectionSettings.
+			if (0 == *((int*)t + 2))
+			{
+				// With no default instance, or one that cannot be read, a default-constructed
+				// object is cached instead, using the same allocate, construct and delete-on-throw
+				// pattern as GetReprojectionSettings. The filled slot also keeps a failed read from
+				// being retried until the 20 seconds pass.
 				ReprojectionSettings* pReprojectionSettings = (ReprojectionSettings*)@new(48u);
 				bool constructed = false;
 				try
